The documents page announces its visibility flags only when the whole Details object is assigned. If the in-docs or scenarios list gains its first entry or loses its last one afterwards, the flags change value but the page is never told. A filled section then stays hidden, or an empty one stays on screen.

When either list reports a change, the page should be notified of the flags that depend on it. Lists of a replaced Details must no longer count, and the page must not be kept alive by the shared details. Lists that report no changes behave as today.

The flags on this view model are computed, not stored. IsDocumentsInDocsVisible looks at Details, Docs and InDocs every time it is read and answers true as soon as the list has an entry. Its value can therefore change at any moment the list changes. The notification cannot: RaisePropertyChanged for the flags sits in the Details setter, so a binding hears about them only when a whole new Details arrives. The getter is right and the announcement is missing.

This matters because the details do not belong to this class. ViewLoaded takes them from ICommonObjectsService through GetObject, so other code probably holds the same instance and may fill or empty its lists later. The Android fragment for this page is cacheable and goes on the back stack, so the view model can probably stay around long enough for that to happen.

Take details whose InDocs is an empty observable collection and whose Scenarios is null. On load the setter raises the flags and IsDocumentsInDocsVisible reads false, so the section is hidden. Now one document is added to InDocs. Under the present lines the getter would answer true, but no PropertyChanged goes out for it, and a bound section stays hidden. Under the new lines the collection's own event reaches OnInDocsChanged, which raises IsDocumentsInDocsVisible and IsDocumentsVisible, and the binding reads true.

The reverse case goes wrong in the same way. With a single entry in InDocs the flag is true after load. When that entry is removed the getter gives false, yet today nothing prompts the page to read it again, so an empty section remains. With the handler in place the removal raises the same two flags and the section can disappear. For the scenarios list I want the matching behaviour, with IsDocumentsScenariosVisible and the combined flag raised together.

The cure that ViewLoaded suggests is to assign Details again whenever something changes. That puts the duty on whoever alters the lists, and it also raises Details itself, which makes everything bound to the details refresh for the sake of one flag. Listening to the lists keeps the knowledge here, next to the flags that depend on them. I give each list its own handler, so a change in one does not announce the flag of the other. I do not raise Details from the handlers, because the object itself has not been replaced.

A direct event subscription would have a cost. The shared details would then hold a reference to this view model for as long as they live, and I know of no point in this class where it could reliably let go. MvvmCross already has WeakSubscribe for INotifyCollectionChanged, which avoids that, and the file already uses that library. The returned subscription has to be kept in a field, since otherwise it could be collected and the notifications would quietly stop. The handlers are instance methods and not capturing lambdas, because the weak reference is to the handler's target, and a closure would have nothing else keeping it alive.

Replacing Details needs care as well. The setter has to release the two old subscriptions before it follows the new lists, or a change in a list that no longer belongs to the page would still raise flags. I do this straight after the field is set and before the first notification, so a change that arrives while the page reacts to the new Details is already covered. Assigning null works too: the null-conditional reads give null for both lists, nothing is followed, and the flags are raised as they are now.

I do not know the declared types of InDocs and Scenarios from here, so the helper takes an object and tests it for INotifyCollectionChanged. That compiles whatever reference type they have, even an array. A plain list fails the test, gets no subscription, and keeps today's behaviour, where only assigning Details refreshes the flags. The same holds if someone swaps the Docs object or puts a different list into it: that is not a collection change, and Details still has to be assigned again. Whether the entities use observable lists today should be checked, as the gain depends on it.

A test should assign details with an observable, empty InDocs, record the PropertyChanged names, add an entry, and expect the in-docs flag and the combined flag but neither Details nor the scenarios flag. It should remove the entry and expect the same two names, then repeat this for Scenarios. A further case should replace Details, alter the old list and expect silence. Last, null details and plain lists should be assigned without an exception. The notifications probably need a main-thread dispatcher in the test setup.

@@ -1,13 +1,18 @@
 /*
  * Shows the documents section of a catalog service's details, which are read from the common
  * objects service when the view loads. Three read-only flags are derived from Details, so the
- * Details setter raises all of them whenever it is assigned.
+ * Details setter raises all of them whenever it is assigned. The setter also follows the in-docs
+ * and scenarios lists: when one of them reports a change, its own flag and the combined
+ * IsDocumentsVisible are raised again.
  */
+using System;
+using System.Collections.Specialized;
 using System.Linq;
 using SolnoLor.Common.Services;
 using SolnoLor.Common.ViewModels.Base;
 using SolnoLor.Entities.OfflineServices;
 using MvvmCross.Platform;
+using MvvmCross.Platform.WeakSubscription;
 
 namespace SolnoLor.Common.ViewModels
 {
@@ -17,6 +22,10 @@
         
         private CatalogSubservice _catalogSubservice;
         private CatalogServiceDetails _details;
+
+        // Kept in fields because a weak subscription ends once nothing refers to it.
+        private IDisposable _inDocsSubscription;
+        private IDisposable _scenariosSubscription;
 
         #endregion
         
@@ -38,6 +47,7 @@
             set
             {
                 _details = value;
+                FollowDocumentLists();
                 RaisePropertyChanged(() => Details);
                 RaisePropertyChanged(() => IsDocumentsInDocsVisible);
                 RaisePropertyChanged(() => IsDocumentsVisible);
@@ -54,6 +64,7 @@
         public bool IsDocumentsInDocsVisible
         {
             // False when Details, Docs or InDocs is null, or when InDocs is empty.
+            // Read live, so OnInDocsChanged has to announce it when the list changes.
             get { return Details?.Docs?.InDocs != null && Details.Docs.InDocs.Any(); }
         }
         public bool IsDocumentsScenariosVisible
@@ -64,11 +75,46 @@
 
         #endregion
 
+        #region Document list changes
+
+        private void FollowDocumentLists()
+        {
+            // The lists of the previous Details must not raise anything any more.
+            _inDocsSubscription?.Dispose();
+            _scenariosSubscription?.Dispose();
+
+            _inDocsSubscription = Follow(Details?.Docs?.InDocs, OnInDocsChanged);
+            _scenariosSubscription = Follow(Details?.Docs?.Scenarios, OnScenariosChanged);
+        }
+
+        private static IDisposable Follow(object list, EventHandler<NotifyCollectionChangedEventArgs> handler)
+        {
+            // Null when the list is missing or does not report its changes. The subscription is
+            // weak because the shared details can outlive this view model.
+            var source = list as INotifyCollectionChanged;
+            return source?.WeakSubscribe(handler);
+        }
+
+        private void OnInDocsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaisePropertyChanged(() => IsDocumentsInDocsVisible);
+            RaisePropertyChanged(() => IsDocumentsVisible);
+        }
+
+        private void OnScenariosChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaisePropertyChanged(() => IsDocumentsScenariosVisible);
+            RaisePropertyChanged(() => IsDocumentsVisible);
+        }
+
+        #endregion
+
         #region Lifetime
 
         public override void ViewLoaded()
         {
-            // Assigning through the setter is what refreshes all three visibility flags.
+            // Assigning through the setter refreshes all three visibility flags and starts
+            // following the lists behind them.
             Details = Mvx.Resolve<ICommonObjectsService>().GetObject<CatalogServiceDetails>();
             DataLoaded();
         }
